An engineer's count of maintained machines drifts away from the machines that actually name him as their engineer. Attaching an engineer again to a machine he already serves raises his count. Releasing a machine only lowers the count by one, so a count that is already wrong is never corrected. When a released engineer is sent to another machine he serves, his recorded target still points at the freed machine, so a later reassignment may not move him.

The count should always match the machines that reference him, and his target should match where he is walking. Hiring an engineer must still terminate.

Today `AttachMan2Machine` adds one to `maintainedMachineCount` for every engineer it attaches. It does this whichever branch ran, and even when `_machineState.engineerId` already holds this engineer's id. `SetFreeEngineerMachine` then takes exactly one machine off. So the count is only right as long as every attach is to a new machine and every release matches one attach.

Take an engineer serving machines A and B with a count of 2, who gets attached to A again in order-select mode. The count goes to 3. Releasing A brings it to 2, and releasing B brings it to 1. The count never reaches the `<= 0` branch, so `MoveToOutsideMan` is never called. He stays in the workshop's inside list with no machines. He also counts toward `ENGINEER_MACHINE_SERVICE` in every check that reads his count.

The fix has two sides. On the attach side, I only increment when the machine's `engineerId` differs from his `SceneObjectId`. The check runs before `_machineState.AttachMan`, so it sees the machine's previous engineer.

On the release side, decrementing cannot repair a count that has already drifted, so I recount instead. A new helper walks every workshop in `gameDataManager.workshopList` and counts the machines in `machinesInsideList` whose `engineerId` is his id. It skips the machine being released by `SceneObjectId`, because that machine's `engineerId` is only cleared afterwards. Recounting fits this method's existing logic, which already finds his other machine by `engineerId`, so `engineerId` is the field the code already trusts as the truth.

With the recount, the example above ends with A released at 1 (only B left) and B released at 0, so he goes outside. If the count has drifted up while only one machine names him, releasing that machine gives 0 rather than some positive leftover. The count also can no longer go below zero.

The second problem sits in the same branch. When he still has machines, he gets `SetPath` to `oldMachineState.GetEmplPos(...)`, but `targetIsoPos` is not updated. `AttachMan2Machine` decides whether to re-route an inside man by comparing `targetIsoPos` with the machine's position. Suppose he served A and B, A is freed, and he walks to B with his target still on A. If he is attached back to A in order-select mode, the comparison is equal, so he gets no path and stays at B while assigned to A. So I set `targetIsoPos` to that position first and build the path from it, mirroring what `AttachMan2Machine` does. `GetEmplPos` on the state probably returns the same type as the controller's version, since both already feed `GetPath`.

There is a knock-on effect in `RecruitMan`. Its engineer loop runs while the count is below `ENGINEER_MACHINE_SERVICE` and stops only when a search fails. Before, every successful attach raised the count, so the loop always ended. Now an attach to a machine he already serves leaves the count unchanged. If the search ever returned such a machine, the loop would spin forever. I record the count before each search and also stop when it did not grow. The stated behaviour otherwise stays as it is: two successes followed by a failure still end at 2. I adjust that comment and the one on the increment to say what now happens.

Edge cases: a released engineer whose other machines are all in a different workshop gets a positive recount but no `oldMachineState` in the current workshop. He stays put, as before. An engineer attached to a machine previously held by a different engineer still gets his increment, since the ids differ. Releasing a machine with no matching engineer still only clears `engineerId`.

A test should attach one engineer to the same machine twice and check the count stays 1. It should release a machine from an engineer whose count was set too high while only one machine names him, and check he ends at 0 in `workersOutsideList`. It should also check that after a release his `targetIsoPos` equals his remaining machine's position.

@@ -63,9 +63,10 @@
 			}
 		}
 
-		// Each attach adds one machine to an engineer's count, whichever branch ran;
-		// SetFreeEngineerMachine takes it back.
-		if (_manState.manType == ManState.ManType.Engineer) 
+		// Attaching an engineer to a machine he does not serve yet adds one machine to his count,
+		// whichever branch ran; attaching him again to his own machine leaves the count as it is.
+		// SetFreeEngineerMachine recounts it from the machines that still name him.
+		if (_manState.manType == ManState.ManType.Engineer && _machineState.engineerId != _manState.SceneObjectId) 
 		{
 			_manState.maintainedMachineCount++;
 		}
@@ -101,13 +102,14 @@
 		
 		if (_findMachine) {
 			FindMachine4NewMan (iManState, _manDescription);
-			// An engineer keeps searching until he serves ENGINEER_MACHINE_SERVICE machines or a
-			// search fails; if two searches succeed and the third fails, he ends with a count of
-			// 2.
+			// An engineer keeps searching until he serves ENGINEER_MACHINE_SERVICE machines, a
+			// search fails, or a search adds no machine to his count; if two searches succeed and
+			// the third fails, he ends with a count of 2.
 			if (_manDescription.ManType == ManState.ManType.Engineer) {
 				while (iManState.maintainedMachineCount < ENGINEER_MACHINE_SERVICE) 
 				{
-					if (!FindMachine4NewMan (iManState, _manDescription))
+					int countBefore = iManState.maintainedMachineCount;
+					if (!FindMachine4NewMan (iManState, _manDescription) || iManState.maintainedMachineCount == countBefore)
 						break;
 				}
 			}
@@ -291,7 +293,9 @@
 			ManState engineerState = GetEmpsList(ManState.ManType.Engineer).Find (x => x.manType == ManState.ManType.Engineer && x.SceneObjectId == _machineState.engineerId);
 			if (engineerState != null) 
 			{
-				engineerState.maintainedMachineCount--;
+				// The count is taken from the machines that still name him as engineer, so a count
+				// that has drifted is corrected here and never goes below zero.
+				engineerState.maintainedMachineCount = CountEngineerMachines (engineerState, _machineState);
 				// An engineer left with no machines goes outside; otherwise he walks to another
 				// machine he still serves in the current workshop.
 				if (engineerState.maintainedMachineCount <= 0) 
@@ -303,7 +307,10 @@
 					                                                                                        && x.SceneObjectId != _machineState.SceneObjectId);
 					if (oldMachineState != null) 
 					{
-						engineerState.GetController<ManController> ().SetPath(Singleton.Instance.workshop.GetPath (engineerState.curIsoPos, oldMachineState.GetEmplPos(engineerState.manType)));	
+						// His target follows the new path, so a later attach compares against the
+						// machine he actually walks to.
+						engineerState.targetIsoPos = oldMachineState.GetEmplPos(engineerState.manType);
+						engineerState.GetController<ManController> ().SetPath(Singleton.Instance.workshop.GetPath (engineerState.curIsoPos, engineerState.targetIsoPos));	
 					}
 				}
 			} 
@@ -414,6 +421,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts the machines in every workshop whose engineer is _engineerState, leaving out
+	/// _exceptMachineState.
+	/// </summary>
+	protected int CountEngineerMachines(ManState _engineerState, MachineState _exceptMachineState)
+	{
+		int result = 0;
+		foreach (WorkshopState workshopState in Singleton.Instance.gameDataManager.workshopList) 
+		{
+			result += workshopState.machinesInsideList.FindAll (x => x.engineerId == _engineerState.SceneObjectId
+			                                                    && x.SceneObjectId != _exceptMachineState.SceneObjectId).Count;
+		}
+
+		return result;
+	}
+
 	#endregion
 
 	#region Обновление состояния рабочих
